The last known location comes back however old or imprecise it is, so a caller can mistake a position from hours ago for where the device is now. Let callers of GetLastKnowLocation optionally pass a maximum age and, as a second argument, a maximum accuracy radius in metres; either may be null to skip that check. A cached fix outside a given limit, or without a reported accuracy when one is required, should yield null, with the reason written to the console. Time differences count in both directions. Calling it without arguments must behave as it does today.

GetLastKnowLocation awaits Geolocation.GetLastKnownLocationAsync and applies a single test, whether the result is null. Anything else is logged and returned. The comment above the call already admits that the result can be stale, yet the method takes no argument, so a caller has no way to say how stale is too stale. The need comes from that gap: the method knows that the answer may be old and passes it on without comment.

A caller could inspect the returned Location, since it carries a Timestamp and an Accuracy. That would leave each screen to repeat the same arithmetic, including the awkward cases of a missing accuracy or a clock that disagrees. The service is a thin wrapper whose contract is "a usable location or null", so judging whether a cached fix is usable belongs here, and callers that handle null today need no new outcome to deal with.

I want the call without arguments kept as a real method, not folded into one with every parameter optional. Ordinary calls would compile either way, but a place that passes the method as a delegate, or an assembly already built against it, depends on the signature with no parameters. So that form stays and forwards with no limits. The form with limits takes a nullable TimeSpan first and a nullable accuracy second, with the accuracy defaulting to null, because age is the limit most callers probably want. Someone who cares only about precision passes null for the age.

The other route would be to request a fresh fix whenever the cached one fails the limits. I decide against that. The comment says this method does not request a new fix, and callers may choose it precisely because it avoids that wait. Returning null leaves the choice with the caller, who can go on to ask for a current location or carry on without one.

Take a cached fix stamped three hours ago with an accuracy of 1500 metres. Under the present lines it is logged and returned like any other. With a maximum age of ten minutes, the age of about three hours exceeds the limit, so the result is null. Without arguments both limits are null, the check passes, and the same fix is logged and returned exactly as before. For a second case, take a fix two minutes old with an accuracy of 40 metres: limits of ten minutes and 100 metres accept it, while ten minutes and 25 metres turn it down on accuracy.

Age needs care because the fix's timestamp and the device clock can disagree. A plain subtraction gives a negative age for a fix stamped in the future, and a negative age is below any sensible limit, so a fix stamped a day ahead would count as fresh. Taking the absolute difference solves this: a few seconds of skew still pass a limit of minutes, while a large gap in either direction is refused. The comparison is strictly greater than, so a fix exactly at the limit is accepted. A limit of zero refuses practically everything, which is what it literally asks for.

Accuracy is nullable on Location, because a platform does not always report it. If a caller sets a radius and the fix has none, I treat it as failing, since nothing shows that it meets the requirement. Writing the test as the negation of "less than or equal" covers this directly: a lifted comparison with null is false, so the negation refuses the fix, and a NaN accuracy goes the same way. That is subtle enough to deserve a comment next to it. When no radius is set, accuracy is not looked at.

A refused fix and an empty cache both end as null, so someone reading the console could not tell them apart. I write a short line with the age or the accuracy that caused the refusal, in keeping with the way this class already reports through the console. The coordinates are still logged only for a fix that is actually returned. The check sits inside the existing try block, so an unexpected failure there also turns into null and does not escape to the caller. The header comment and the one above the platform call need to mention the limits too.

Tests should pin down the limit check above all: no limits accepts an old fix, an age over the limit is refused in both directions, a missing accuracy is refused only when a radius is given, and a value equal to the radius passes. The platform call is static, so exercising the whole method probably needs a device or emulator with a known cached position. Even there, it is worth confirming that the call without arguments still returns an old fix.

@@ -1,7 +1,8 @@
 /*
  * Wraps Xamarin.Essentials geolocation in two calls, one for a fresh fix and one for the cached
  * last fix, each logging the coordinates to the console and returning null when no location is
- * available or an exception occurs.
+ * available or an exception occurs. The cached fix can also be limited by age and accuracy, in
+ * which case a fix outside the limits counts as not available.
  */
 using Xamarin.Essentials;
 using System;
@@ -54,20 +55,29 @@
             return null;
         }
 
-        public static async Task<Location> GetLastKnowLocation()
+        public static Task<Location> GetLastKnowLocation()
+        {
+            // No limits, so whatever the platform has cached is accepted.
+            return GetLastKnowLocation(null);
+        }
+
+        // maxAge is the greatest accepted gap between the fix's timestamp and now, and
+        // maxAccuracyMeters the largest accepted accuracy radius. A null limit is not checked.
+        public static async Task<Location> GetLastKnowLocation(TimeSpan? maxAge, double? maxAccuracyMeters = null)
         {
             try
             {
                 // Returns the platform's cached location without requesting a new fix, so it can
-                // be stale or null.
+                // be null, or stale unless the caller's limits rule that out.
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
-                if (location != null)
+                if (location != null && IsWithinLimits(location, maxAge, maxAccuracyMeters))
                 {
                     Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
                     return location;
                 }
                 else
+                    // Nothing is cached, or the cached fix is outside the caller's limits.
                     return null;
             }
             catch
@@ -75,5 +85,30 @@
                 return null;
             }
         }
+
+        private static bool IsWithinLimits(Location location, TimeSpan? maxAge, double? maxAccuracyMeters)
+        {
+            if (maxAge.HasValue)
+            {
+                // The fix can be stamped ahead of the device clock, so the gap counts in
+                // either direction.
+                var age = (DateTimeOffset.UtcNow - location.Timestamp).Duration();
+                if (age > maxAge.Value)
+                {
+                    Console.WriteLine($"Last known location rejected, age: {age}");
+                    return false;
+                }
+            }
+
+            // Comparing a missing accuracy gives false, so a fix that does not report one
+            // is rejected as soon as a limit is set.
+            if (maxAccuracyMeters.HasValue && !(location.Accuracy <= maxAccuracyMeters.Value))
+            {
+                Console.WriteLine($"Last known location rejected, accuracy: {location.Accuracy}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
